The language tests only cover Italian, the one other language the sample datafile has texts for. Two edge cases are never checked. One is a selected language the datafile has no texts for at all. The other is a language selected before the datafile is loaded rather than after. Either could quietly give empty strings or leave the wrong language attached to the loaded objects, and the PDF report built from this datafile would inherit that. The suite should pin down that both cases still follow the documented English fallback and the per-read language switch.

Today the file has two facts. The first loads the sample datafile and checks its structure. The second selects the language with ID 2 through Helper.Helper.ETICSselectedLanguage and reads Italian texts from objects that are already loaded. It then resets to ID 1 in a finally block and reads one English text, "Screw anchor 8 mm", back from the same screw object. Along the way it checks two fallback cases: anchors[1].Name_Size still reads "S 10" and families[1].Description still reads "Hammered-in anchor for ETICS", because an empty text in the selected language keeps the English one.

That leaves two gaps in the edge cases that matter for a language switch.

The first gap is a language that has no rows in the datafile at all. An empty Italian text is covered, but a language with no texts is a different path. Lookup code often handles "row present, text empty" apart from "no row". The second case could end up as an empty string, a null, or a failed lookup rather than English. The header promises a fall back to English, so a test should hold that promise for an ID the datafile does not know. I pick 99, which is well clear of 1 and 2.

The second gap is ordering. The existing test only switches after Load. The comment says the texts follow the language each time a property is read. If the loader ever resolved texts at load time, a load run while Italian was selected would freeze Italian into the objects. The current test would not notice. So a new fact selects Italian first, loads, checks Italian texts, resets, and checks that the same objects now read English. To use the datafile after the finally block, I declare it before the try. It is definitely assigned after the try-finally, because the only way past the finally without an exception is through the end of the try block.

For the unknown language I only assert strings whose English value the file already fixes. These are "Screw anchor 8 mm" for anchors[0].Text, "S 10" for anchors[1].Name_Size, and "Hammered-in anchor for ETICS" for families[1].Description. I do not assert screw.Anchor or anchors[0].Name_Size in English, because their English values stand nowhere in the file. Guessing them would make the test assert things it cannot know. For the before-load case I reuse the Italian strings already pinned: "Tassello a vite S" and "Tassello a vite 8 mm".

As an example, take ID 99 and screw.anchors[0].Text. Under the present lines nothing ever reads a property with that selection, so whatever it returns goes unchecked. Under the new lines the test demands "Screw anchor 8 mm". Likewise for Italian selected before Load, datafile.families[0].Anchor must be "Tassello a vite S", and after the reset anchors[0].Text must be "Screw anchor 8 mm".

Both new facts restore ID 1 in a finally block, the same way the existing test does. This matters because the language is a static shared with the other tests, including the PDF test that reuses Load, and a failed assertion must not leave a foreign language selected for them. I also sharpen the end of the existing test. After its reset it now checks that anchors[1].Name_Size is still "S 10" and that families[1].Description is still the English text, so the fallback values are shown to hold in English as well as under Italian. No existing check is dropped or loosened, and Load keeps its public static signature for the report test.

Finally, the header comment says the file checks how texts follow the selected language. I extend it to name the two new cases, so the comment stays an accurate summary of what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Builds the ETICS sample datafile from data/eticsdatafile.sql into a new folder, loads it, and
  * checks its tree of families, sizes, assortments, bulk strengths and materials. It also checks
- * how the texts follow the selected language. Load is public and static because the report test
+ * how the texts follow the selected language, including a language the datafile has no texts for
+ * and a language selected before the load. Load is public and static because the report test
  * reuses it.
  */
 using System.Linq;
@@ -44,6 +45,26 @@
         }
 
         [Fact]
+        public void TextsFallBackToEnglishForALanguageWithoutTexts()
+        {
+            var datafile = Load();
+            var screw = datafile.families[0];
+            try
+            {
+                // the datafile holds no texts at all for this language, which is not the same
+                // case as an empty text, and every text must still read as the English one
+                Helper.Helper.ETICSselectedLanguage = new CommonData.Language { ID = 99 };
+                Assert.Equal("Screw anchor 8 mm", screw.anchors[0].Text);
+                Assert.Equal("S 10", screw.anchors[1].Name_Size);
+                Assert.Equal("Hammered-in anchor for ETICS", datafile.families[1].Description);
+            }
+            finally
+            {
+                Helper.Helper.ETICSselectedLanguage = new CommonData.Language { ID = 1 };
+            }
+        }
+
+        [Fact]
         public void TextsFollowTheEticsLanguageAndFallBackToEnglish()
         {
             var datafile = Load();
@@ -68,6 +89,28 @@
                 Helper.Helper.ETICSselectedLanguage = new CommonData.Language { ID = 1 };
             }
             Assert.Equal("Screw anchor 8 mm", screw.anchors[0].Text);
+            Assert.Equal("S 10", screw.anchors[1].Name_Size);
+            Assert.Equal("Hammered-in anchor for ETICS", datafile.families[1].Description);
+        }
+
+        [Fact]
+        public void TextsFollowALanguageSelectedBeforeTheLoad()
+        {
+            Datafile datafile;
+            try
+            {
+                // a load that runs while Italian is selected must not fix Italian into the
+                // objects, as the texts are still picked at each read
+                Helper.Helper.ETICSselectedLanguage = new CommonData.Language { ID = 2 };
+                datafile = Load();
+                Assert.Equal("Tassello a vite S", datafile.families[0].Anchor);
+                Assert.Equal("Tassello a vite 8 mm", datafile.families[0].anchors[0].Text);
+            }
+            finally
+            {
+                Helper.Helper.ETICSselectedLanguage = new CommonData.Language { ID = 1 };
+            }
+            Assert.Equal("Screw anchor 8 mm", datafile.families[0].anchors[0].Text);
         }
     }
 }
